The expander driver only offers its registers one pin at a time. Reading a full input port takes eight separate bus transfers, so the pins may be sampled at different moments and the combined result may be a state the port never had. Setting a full port with auto-flush on sends the register once per pin, so the device passes through intermediate states. Callers should be able to read or write a whole 8-pin port as one byte in a single transfer, for input (read only), output, polarity inversion and configuration, with pin 0 in the lowest bit. Per-pin access and auto-flush must keep working as they do.

The header of this class states the model plainly: every getter runs a bus read of its register's receive message and picks out one named value, and every setter changes one named value in the transmit buffer, then sends the whole buffer or marks the register as pending. The unit on the bus is already a full register, but the unit offered to the caller is a single pin. That mismatch is the cause of the trouble.

On the read side the comment on the port-0 input pins already admits the cost: eight pins mean eight transfers, and the pins may be sampled at different moments. A caller who assembles a byte from those properties gets bits from up to eight different instants. For a single button that is harmless. For a parallel value or a code switch wired across the port it is a wrong answer that looks valid.

A concrete case shows it. Suppose port 0 holds 0x0F and a caller reads from pin 7 down to pin 0. The first four reads return 0 because the high half is clear. If the port now changes to 0xF0, the remaining four reads also return 0, because the low half has just been cleared. The caller ends up with 0x00, which the port never showed. A single register read gives either 0x0F or 0xF0, whichever the device reports for that transfer.

On the write side the effect is visible outside the chip. With auto-flush on, taking output port 0 from 0x00 to 0x0F by setting the pins from 0 up to 7 sends the register eight times. The first four transfers carry 0x01, 0x03, 0x07 and 0x0F, and the last four repeat 0x0F. Anything attached to those pins sees the steps in between. With a whole-port write, all eight fields are changed in the buffer first and only 0x0F goes out.

There is a partial way around this for writes: turn AutoFlush off, set the pins, then flush. That works, but it is eight assignments and a mode change for one logical operation, and a flush also sends any other register that happens to be pending. For reads there is no such way at all, since each getter performs its own transfer whatever the flush mode is. So the class itself has to offer the operation.

I want one byte property per port and per register kind: InputPort0 and InputPort1 as read only, and OutputPort0, OutputPort1, PolarityInversionPort0, PolarityInversionPort1, ConfigurationPort0 and ConfigurationPort1 as readable and writable. The input pair has no setter because the existing pin properties for those registers offer none either, and the names extend the present prefixes so they sort next to the pins they gather.

I consider a single 16-bit value covering both ports and decide against it. The two ports live in separate register slots with separate messages, so such a property would need two transfers and would bring back the very problem I am removing, hidden behind a name that suggests otherwise. Staying with eight bits keeps the promise honest: one property access, one transfer.

Another option is to keep the last received message and let the pin getters read from it after an explicit refresh. That would change what a pin getter means, because today it always asks the device. Callers probably rely on that when they poll a pin in a loop, so I leave the per-pin path alone and put the new behaviour on new members only.

Two private helpers carry the work, one for reading and one for writing. Each takes the slot number and the common part of the value ids, and appends the pin digit from 0 to 7. The ids in this class all end in the pin number, so for slot 0 the prefix "value__input_port_io0_" yields exactly the ids the pin properties already use. Going through the named values instead of a raw data byte keeps the register description in charge of where each pin sits.

The byte order needs to be fixed and written down: pin 0 is bit 0 and pin 7 is bit 7. If only pins 0 and 7 of input port 0 are high, the result is 0x81. The reader sets a bit whenever the named value is not zero, so each pin contributes exactly one bit. The writer shifts the byte right by the pin number and masks with 1, so 0x81 puts 1 into pins 0 and 7 and 0 into the six others.

For polarity and configuration the pin properties use enums, and a byte of eight flags cannot use those types directly. I keep plain bytes and state the meaning in the comments: a set bit means Inverted for polarity and Input for configuration. Writing 0xF0 to the port-0 configuration therefore makes pins 4 to 7 inputs and pins 0 to 3 outputs, which agrees with the numbers behind the enums.

The writer finishes with the same __TransferDataTx call that the single-pin path ends with, and this matters for AutoFlush. When it is on, the register goes out once after the eighth field is set. When it is off, nothing is sent and that one slot is marked pending, so the next Flush sends it along with any others in slot order. A readable port property still asks the device, as the existing output getter does, so a value that is set but not flushed does not show up in a read.

Mixing both styles stays consistent, because they share the same transmit buffer. After writing 0x0F to an output port, setting pin 7 alone sends 0x8F, since the other fields keep what the port write left there. The header comment needs adjusting, as it claims that every getter picks out one value and every setter changes one, and the remark about eight separate transfers on the input pins should point to the whole-port alternative.

A test should pin the bit order with an asymmetric value such as 0x01 or 0x0F, compare each whole-port read with the eight pin properties on a stable port, and check that slots are not crossed between port 0 and port 1. With some means of counting transfers, it should also show one transfer per whole-port read, one per write with AutoFlush on, and none until Flush with it off. How the bus can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes each pin of a 16-pin I2C expander as a property backed by eight register messages built
  * from a DORLENEX description. Every getter runs a bus read of its register's receive message and
- * picks out one named value. Every setter changes one named value in that register's transmit
+ * picks out one named value, or all eight of them for a whole-port property. Every setter changes
+ * one named value, or all eight of them for a whole-port property, in that register's transmit
  * buffer, then either sends the whole buffer at once or marks the register as pending. The
  * constructor must run __Init after the master and address are set, because __Init builds the
  * messages from them and preloads the transmit buffers. AutoFlush and Flush decide when pending
@@ -98,7 +99,8 @@
     /// <summary>
     /// Each get runs one bus transfer of the whole port-0 input register, then picks out this pin's
     /// value. Reading all eight port-0 pins this way costs eight separate transfers, so the pins
-    /// may be sampled at different moments. The byte cast keeps only the low 8 bits of the returned
+    /// may be sampled at different moments; InputPort0 takes them all from one transfer. The byte
+    /// cast keeps only the low 8 bits of the returned
     /// value.
     /// </summary>
     public byte InputPortIO07
@@ -229,6 +231,26 @@
       get
       {
         return (byte)__GetValueUInt(1, "value__input_port_io1_0");
+      }
+    }
+
+    /// <summary>
+    /// All eight port-0 input pins taken from a single bus read. Pin 0 is bit 0 and pin 7 is
+    /// bit 7, as in every whole-port property.
+    /// </summary>
+    public byte InputPort0
+    {
+      get
+      {
+        return __GetPortByte(0, "value__input_port_io0_");
+      }
+    }
+
+    public byte InputPort1
+    {
+      get
+      {
+        return __GetPortByte(1, "value__input_port_io1_");
       }
     }
 
@@ -437,6 +459,35 @@
     }
 
     /// <summary>
+    /// All eight port-0 output pins as one byte. Setting it changes every pin in the transmit
+    /// buffer before the register is sent or marked as pending, so no intermediate state reaches
+    /// the device.
+    /// </summary>
+    public byte OutputPort0
+    {
+      get
+      {
+        return __GetPortByte(2, "value__output_port_io0_");
+      }
+      set
+      {
+        __SetPortByte(2, "value__output_port_io0_", value);
+      }
+    }
+
+    public byte OutputPort1
+    {
+      get
+      {
+        return __GetPortByte(3, "value__output_port_io1_");
+      }
+      set
+      {
+        __SetPortByte(3, "value__output_port_io1_", value);
+      }
+    }
+
+    /// <summary>
     /// The raw value is cut to a byte before the enum cast, so only its low 8 bits decide the
     /// result.
     /// </summary>
@@ -635,6 +686,34 @@
     }
 
     /// <summary>
+    /// Polarity of all eight port-0 pins as one byte. A set bit means Inverted, a cleared bit
+    /// means Retained.
+    /// </summary>
+    public byte PolarityInversionPort0
+    {
+      get
+      {
+        return __GetPortByte(4, "value__polarity_inversion_io0_");
+      }
+      set
+      {
+        __SetPortByte(4, "value__polarity_inversion_io0_", value);
+      }
+    }
+
+    public byte PolarityInversionPort1
+    {
+      get
+      {
+        return __GetPortByte(5, "value__polarity_inversion_io1_");
+      }
+      set
+      {
+        __SetPortByte(5, "value__polarity_inversion_io1_", value);
+      }
+    }
+
+    /// <summary>
     /// Port-0 configuration lives in slot 6 and port 1 in slot 7. Reads and writes follow the same
     /// path as the polarity properties.
     /// </summary>
@@ -827,6 +906,34 @@
       set
       {
         __SetValueUInt(7, "value__configuration_io1_0", (uint)value);
+      }
+    }
+
+    /// <summary>
+    /// Direction of all eight port-0 pins as one byte. A set bit means Input, a cleared bit means
+    /// Output.
+    /// </summary>
+    public byte ConfigurationPort0
+    {
+      get
+      {
+        return __GetPortByte(6, "value__configuration_io0_");
+      }
+      set
+      {
+        __SetPortByte(6, "value__configuration_io0_", value);
+      }
+    }
+
+    public byte ConfigurationPort1
+    {
+      get
+      {
+        return __GetPortByte(7, "value__configuration_io1_");
+      }
+      set
+      {
+        __SetPortByte(7, "value__configuration_io1_", value);
       }
     }
 
@@ -933,6 +1040,37 @@
     }
 
     /// <summary>
+    /// Runs one bus read of slot idx and gathers its eight pin values into a byte. The id of each
+    /// pin is id_prefix followed by the pin number, which is also its bit number.
+    /// </summary>
+    private byte __GetPortByte(int idx, string id_prefix)
+    {
+      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+      uint value = 0;
+      for (int pin = 0; pin < 8; pin++)
+      {
+        if (m_msgs_rx[idx].get_DataAsUInt(id_prefix + pin) != 0)
+        {
+          value |= 1u << pin;
+        }
+      }
+      return (byte)value;
+    }
+
+    /// <summary>
+    /// Changes all eight pin values in the transmit buffer first, so the register is sent or
+    /// marked as pending only once.
+    /// </summary>
+    private void __SetPortByte(int idx, string id_prefix, byte value)
+    {
+      for (int pin = 0; pin < 8; pin++)
+      {
+        m_msgs_tx[idx].set_DataAsUInt(id_prefix + pin, ((uint)value >> pin) & 1u);
+      }
+      __TransferDataTx(idx);
+    }
+
+    /// <summary>
     /// Sends pending registers in slot order 0 to 7. Each flag is cleared only after its transfer
     /// returns, so if a transfer throws, that register and any later pending ones stay flagged for
     /// the next Flush. With nothing pending, there is no bus traffic.
